When ffmpeg dies on its own during a smoke recording, the smoke report gives no reason. The run has already announced that recording started, and everything ffmpeg wrote to its error stream is thrown away. Whoever reads the report cannot tell a capture that failed from one that simply ran into its time limit.

When the recorder has ended before we ask it to stop, the report should say so and give its exit code. If it failed, the report should also include the last useful things ffmpeg said, on one line. Recordings that we stop ourselves should report exactly what they do today.

The session starts ffmpeg, drains both redirected pipes and immediately reports `recordingStarted=True` with the minimum and the limit. That line only means a process was created. Whether ffmpeg could open the screen is decided a moment later, and the answer goes to its stderr. `BeginErrorReadLine` is called there with no handler attached, so every line is read and dropped. The drain does its stated job of keeping ffmpeg from blocking on a full buffer, but it also discards the only explanation for a failed capture.

The stop side has the same blind spot. The code after the graceful quit deals with a process that is still alive, and the forced kill is guarded by `!_process.HasExited`. If ffmpeg has already gone, nothing in that stretch notices, and the exit code is never read. According to the header comment, the call goes on to report elapsed time and file size and then keeps or deletes the file. A reader can guess from a tiny file that something went wrong, but not what.

Suppose ffmpeg cannot open its input, writes one error line and exits with code 1. Today the report holds `recordingStarted=True` and the settings, and the stop stretch adds nothing about the exit. With the new lines it also gets `recordingEndedBeforeStop=True`, `recordingExitCode=1` and a `recordingError=` line that ends with that message. Now suppose the run outlasts `recordingLimitSeconds` and ffmpeg finishes cleanly with code 0. The report then gets the first two lines and no error line, because the closing messages of a clean run would only look like a fault.

The natural place for this is an `else` on the existing check for a live process. That one check already separates "we are going to ask it to quit" from "it is gone", so a process that our own quit or kill ends never reaches the new branch, and normal runs gain no output. I could instead check shortly after launch and throw from `Start`, but that needs an arbitrary delay, misses failures that come later, and turns a recording problem into an exception that callers do not get today. Reporting at stop time covers both early and late deaths.

For the messages, I keep a small tail instead of the whole stream. ffmpeg opens with a long banner, and a recording can last minutes, so unbounded storage buys nothing. Eight lines should probably be enough to hold the final error and the context just before it. ffmpeg also writes progress updates that start with `frame=`. The asynchronous reader treats a carriage return as a line end, so each update arrives as its own line. Left in, they would push useful messages out, so the tail skips them along with blank lines. With eleven lines of which two are progress updates, nine qualify and the last eight survive.

The handler has to be attached before `BeginErrorReadLine`, otherwise the first lines could be lost, and a process that fails at once may only write a few. The session object is built after the pipes are running, so the tail is created in `Start` and handed to the private constructor. That constructor's only visible use is the return at the end of `Start`, so the extra parameter stays inside the class and the public signature of `Start` is untouched.

Threads need some care. The stderr callback runs on pool threads while the stop call reads the tail, so both sides take a lock on the queue. `HasExited` can also become true before the last stderr lines have been delivered. `WaitForExitAsync` waits for the redirected streams to reach their end as well, so the new branch awaits it before reading the tail. I cap that wait at five seconds in case something else holds the pipe open. If it times out, the code reports whatever has arrived by then.

The messages are joined with ` | ` because the report is built from single `key=value` lines, and one key per fact keeps it easy to search. The callback is only invoked from `Start` and the stop call, never from the stderr handler, so callers do not start receiving text from another thread. Code that reads these reports probably looks lines up by key, but it is worth checking that nothing expects a fixed number of them.

Two limits are deliberate. An exit code of 0 is taken as a clean end and not checked against the limit, so the report states the code and leaves the judgement to the reader. The new branch also sits inside the existing swallow-all `try`, which suits it: failing to explain a dead recorder should not get in the way of the cleanup in the `finally`.

A test should pin three cases. A process that exits nonzero gives the ended line, the code and its last message. One that exits 0 by itself gives the first two and no error line. One that is still running when stopped gives none of the three. The tail deserves its own check: more than eight lines keep the newest eight in order, and progress and blank lines never take a slot.

@@ -4,8 +4,9 @@
  * optionally one window by title), launches it with redirected streams and reports its settings
  * through the caller's callback. The returned session must later be passed through
  * StopAndDeleteAsync. That call waits out the minimum duration, asks ffmpeg to quit or kills it,
- * reports elapsed time and file size, and then keeps or deletes the file. The three positional
- * records are plain data carriers.
+ * reports elapsed time and file size, and then keeps or deletes the file. If ffmpeg had already
+ * ended by itself, the call also reports its exit code and, after a failure, its last messages.
+ * The three positional records are plain data carriers.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -45,10 +46,39 @@
         private readonly long _startedAt;
         private readonly int _minimumSeconds;
         private readonly bool _keepFile;
-
-        private SmokeRecordingSession(Process process, string path, int minimumSeconds, bool keepFile)
+        private readonly ErrorTail _errorTail;
+
+        // Holds the last few messages ffmpeg wrote to stderr. Lines arrive on pool threads while
+        // the stop call reads them, so access is locked.
+        private sealed class ErrorTail
+        {
+            private const int MaxLines = 8;
+            private readonly Queue<string> _lines = new();
+
+            public void Add(string? line)
+            {
+                // Progress updates start with "frame=" and would push the real messages out.
+                if (string.IsNullOrWhiteSpace(line) || line.StartsWith("frame=", StringComparison.Ordinal)) return;
+                lock (_lines)
+                {
+                    if (_lines.Count == MaxLines) _lines.Dequeue();
+                    _lines.Enqueue(line.Trim());
+                }
+            }
+
+            public string Join()
+            {
+                lock (_lines)
+                {
+                    return string.Join(" | ", _lines);
+                }
+            }
+        }
+
+        private SmokeRecordingSession(Process process, string path, int minimumSeconds, bool keepFile, ErrorTail errorTail)
         {
             _process = process;
+            _errorTail = errorTail;
             Path = path;
             _minimumSeconds = minimumSeconds;
             _keepFile = keepFile;
@@ -117,7 +147,10 @@
             }
 
             // Both redirected pipes are drained asynchronously so ffmpeg cannot block on a full
-            // buffer. Failures here are ignored.
+            // buffer. The end of stderr is kept so that StopAndDeleteAsync can explain a failed
+            // capture. Failures here are ignored.
+            var errorTail = new ErrorTail();
+            process.ErrorDataReceived += (_, e) => errorTail.Add(e.Data);
             try { process.BeginOutputReadLine(); } catch { }
             try { process.BeginErrorReadLine(); } catch { }
             report("recordingStarted=True");
@@ -125,7 +158,7 @@
             report($"recordingLimitSeconds={limit}");
             report($"recordingInput={(string.IsNullOrWhiteSpace(windowTitle) ? "desktop" : $"title={windowTitle}")}");
             report($"recordingPath={path}");
-            return new SmokeRecordingSession(process, path, minimum, keepFile);
+            return new SmokeRecordingSession(process, path, minimum, keepFile, errorTail);
         }
 
         public async Task StopAndDeleteAsync(Action<string> report)
@@ -163,6 +196,24 @@
                     {
                     }
                 }
+                else
+                {
+                    // ffmpeg ended without being asked. Exit code 0 normally means it reached the
+                    // -t limit. Any other code is a failed capture, so its last messages are
+                    // reported too. The wait lets the stderr reader catch up first.
+                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                    try
+                    {
+                        await _process.WaitForExitAsync(cts.Token);
+                    }
+                    catch
+                    {
+                    }
+                    var exitCode = _process.ExitCode;
+                    report("recordingEndedBeforeStop=True");
+                    report($"recordingExitCode={exitCode}");
+                    if (exitCode != 0) report($"recordingError={_errorTail.Join()}");
+                }
                 // Forced kill is the fallback when the graceful quit did not end the process in
                 // time.
                 if (!_process.HasExited)
